The strain nonlinearity run tells signals apart by machine channel ID only. If two selected signals in one group sit on different machines but share a channel ID, the group never counts as finished at its current standard, so the run stays there. The two signals would also share one zero reading and one set of per-standard readings, which would make their linearity results wrong.

Signals on different machines should be tracked separately, so such a group moves on once every selected signal has finished, and each signal is evaluated against its own readings. Runs where channel IDs do not repeat must behave as today.

The handler keeps two pieces of per-signal state, and both use the machine channel ID as identity. `m_StandardCompleteSignal` is a list of channel IDs that have finished averaging at the current standard, and `m_lstCalMeasureParam` holds one `CalMeasureParam` per channel ID. A machine channel ID is only unique within its machine, so two signals on different machines can have the same one.

The first consequence is a stall. `SetCanSwitchStandard` adds `channelId` only if the list does not contain it, then compares the list's size with `GetCurrentDemarcateSignalCount()`, which is the number of selected signals in the group. Take machine 5 channel 1 and machine 6 channel 1, both selected in one group. Machine 5 reports and the list becomes {1}. Machine 6 reports, 1 is already there, and the list stays at one entry while the count is 2. Further readings change nothing, so the equality never holds. With machine and channel recorded together, the list becomes {(5,1), (6,1)}, its size is 2, and the group may switch.

The second consequence is hidden behind the first. `FillGrid` creates a `CalMeasureParam` only when `IsContainCurrentSignal` finds none, and that lookup also compares channel IDs only. The second machine would therefore get the first machine's entry, and its reading at the zero standard would replace the zero already stored. Suppose machine 5 reads 5.0 at zero, machine 6 then reads 12.0, and machine 5 later reads 9995.0 at full scale. The span is the full-scale reading minus the zero reading, so machine 5 would get 9983 instead of 9990. With separate entries it keeps its own 5.0 and gets 9990. Curing only the stall would turn a run that stops into one that finishes with wrong numbers, so both belong together.

One alternative is to leave the identity alone and count distinct channel IDs on the other side of the comparison. That would let the group go on as soon as either machine had finished, before the other had a reading for that standard, and the readings would still be mixed. The count of signals is the right target; the recorded identity is what is too coarse.

For the identity I use the pair of `GetMachineID()` and `GetMacChnID()`. The serial number would probably work too, but the pair adds just one field to an entry that already carries `m_ChannelId`. For the completed list I use `KeyValuePair<int, int>`, whose value equality makes `Contains` behave as needed without inventing an arithmetic encoding that could collide. `CalMeasureParam` gains a public `m_MachineId` next to `m_ChannelId`, and the existing field keeps its name and meaning.

The lookup of an entry exists in three places: the check in `IsContainCurrentSignal`, the fetch in `FillGrid` and the fetch in `CalcAbstractValue`. All three have to agree, because if the check says an entry is missing while a fetch finds another machine's, the mixing comes back. I put the comparison in one private method and let all three use it. `IsContainCurrentSignal` stays public with the same signature; the only difference a caller could notice is that it now answers false when just another machine's signal with the same channel ID has an entry.

For signals with distinct channel IDs, pairs are distinct exactly where the IDs were, so the list grows at the same moments and each signal finds the same entry as before. A signal that finishes twice at one standard is still recorded once. The program constructs the handler without arguments, and that stays valid. The comments that describe tracking by channel ID alone become false and need to change too.

A test should select channel 1 on machines 5 and 6 in one group and check that the standard does not switch after one of them finishes, and does switch after both have. It should give them different zero readings and check that each span uses its own. A further case with repeated completions from one signal should confirm that they do not stand in for the other machine, and a single-machine case should pin today's behaviour.

@@ -30,19 +30,19 @@
     internal class NonlinearEvent43018Handler : ANonlinearEventHandler
     {
         /// <summary>
-        /// Distinct machine channel IDs that have finished averaging at the current standard within
-        /// the current group; SetCanSwitchStandard clears it once its size matches the group's
-        /// signal count.
-        /// </summary>
-        private List<int> m_StandardCompleteSignal = new List<int>();
+        /// Distinct pairs of machine ID and machine channel ID that have finished averaging at the
+        /// current standard within the current group; SetCanSwitchStandard clears it once its size
+        /// matches the group's signal count.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_StandardCompleteSignal = new List<KeyValuePair<int, int>>();
         /// <summary>
         /// True when the next accepted event must read the next standard and drive the strain
         /// source; SetCanSwitchStandard sets it and OnSignalDataChanged clears it after switching.
         /// </summary>
         private bool m_switchStandard = true;
         /// <summary>
-        /// One entry per channel ID, created by FillGrid on that channel's first result, holding
-        /// its zero reading and per-standard values.
+        /// One entry per machine ID and channel ID, created by FillGrid on that signal's first
+        /// result, holding its zero reading and per-standard values.
         /// </summary>
         private List<CalMeasureParam> m_lstCalMeasureParam = new List<CalMeasureParam>();
         /// <summary>
@@ -325,13 +325,15 @@
 
         private void SetCanSwitchStandard(Signal signal)
         {
-            // Completion is tracked by machine channel ID only. Once as many distinct IDs have
+            // Completion is tracked by machine ID and channel ID together, because signals on
+            // different machines can share a channel ID. Once as many distinct pairs have
             // reported as the group has selected signals, the group may switch standard; if the
             // status has also read its last standard, those signals count as fully finished.
-            int channelId = signal.GetMacChnID();
-            if (!m_StandardCompleteSignal.Contains(channelId))
-            {
-                m_StandardCompleteSignal.Add(channelId);
+            KeyValuePair<int, int> signalKey
+                = new KeyValuePair<int, int>(signal.GetMachineID(), signal.GetMacChnID());
+            if (!m_StandardCompleteSignal.Contains(signalKey))
+            {
+                m_StandardCompleteSignal.Add(signalKey);
             }
             int count = GetCurrentDemarcateSignalCount();
             if (m_StandardCompleteSignal.Count == count)
@@ -374,15 +376,16 @@
         protected void FillGrid(DataChangedEventArgs e, float measureValue)
         {
             CalMeasureParam calmeasureParam;//每个通道都有原始值
-            // The channel's CalMeasureParam is created on its first result and then fetched by
-            // channel ID.
+            // The signal's CalMeasureParam is created on its first result and then fetched by
+            // machine ID and channel ID.
             if (!IsContainCurrentSignal(e.datachangesignal))
             {
                 calmeasureParam = new CalMeasureParam();
+                calmeasureParam.m_MachineId = e.datachangesignal.GetMachineID();
                 calmeasureParam.m_ChannelId = e.datachangesignal.GetMacChnID();
                 m_lstCalMeasureParam.Add(calmeasureParam);
             }
-            CalMeasureParam calmeasureParam2 = m_lstCalMeasureParam.Find(delegate(CalMeasureParam F) { return F.m_ChannelId == e.datachangesignal.GetMacChnID(); });
+            CalMeasureParam calmeasureParam2 = FindCalMeasureParam(e.datachangesignal);
             // The reading at the zero standard becomes the channel's zero reference in
             // CalcAbstractValue.
             if (DemarcatingStandardValue == 0)
@@ -442,7 +445,7 @@
 
         private void CalcAbstractValue(DataChangedEventArgs e, float measureValue)
         {
-            CalMeasureParam calmeasureParam = m_lstCalMeasureParam.Find(delegate(CalMeasureParam F) { return F.m_ChannelId == e.datachangesignal.GetMacChnID(); });
+            CalMeasureParam calmeasureParam = FindCalMeasureParam(e.datachangesignal);
             // The span is the rounded full-scale reading minus the rounded zero reading; for
             // example, with ResultPrecision 1, readings of 9995.04 and 5.02 give 9995.0 - 5.0 =
             // 9990.
@@ -545,17 +548,22 @@
         /// <returns></returns>
         public bool IsContainCurrentSignal(Algorithm.Signal signal)
         {
-            // Lookup is by machine channel ID only, the same key FillGrid uses.
-            bool bret = false;
-            foreach (CalMeasureParam c in m_lstCalMeasureParam)
-            {
-                if (c.m_ChannelId == signal.GetMacChnID())
-                {
-                    bret = true;
-                    break;
-                }
-            }
-            return bret;
+            // Lookup is by machine ID and channel ID, the same key FillGrid uses.
+            return FindCalMeasureParam(signal) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry that belongs to the signal's machine ID and machine channel ID, or
+        /// null when the signal has no result yet.
+        /// </summary>
+        private CalMeasureParam FindCalMeasureParam(Algorithm.Signal signal)
+        {
+            int machineId = signal.GetMachineID();
+            int channelId = signal.GetMacChnID();
+            return m_lstCalMeasureParam.Find(delegate(CalMeasureParam F)
+            {
+                return F.m_MachineId == machineId && F.m_ChannelId == channelId;
+            });
         }
     }
 
@@ -565,6 +573,10 @@
     /// </summary>
     public class CalMeasureParam
     {
+        /// <summary>
+        /// Machine the channel belongs to; m_ChannelId is only unique within one machine.
+        /// </summary>
+        public int m_MachineId;
         public int m_ChannelId;
         /// <summary>
         /// Reading at the zero standard, subtracted in both the span and the error calculations.
